A GetWsdl reply whose WSDL version has a major or minor part above 255 cannot be read at all. The reply's version type holds both parts as bytes, so one large number makes the whole reply fail, and the Result beside it is lost too. Such a reply should be read normally, with the full version numbers available to callers. Code that uses the existing byte-typed Major and Minor must keep compiling and see the same values for parts that fit. It must never be handed a silently shortened number for one that does not. Element names must not change.

WsdlSupportVersion declares Major and Minor as public byte fields, and XmlSerializer fills them straight from the elements of the same names. The comment on Major already admits the consequence: a version part above 255 cannot be read into them. The serializer parses the element text as a byte, the parse overflows, and the exception ends deserialization of the whole object graph, not just of this one member.

That makes the failure far bigger than its cause. WsdlVersion is one member of TypeAppResGetWsdl and sits next to Result. When the version cannot be parsed, the caller does not get a reply with a missing version. The caller gets no reply object, so even code that only wants to look at Result is stopped by a number it may never use.

Take a reply with Major 300 and Minor 1. Under the present lines, reading 300 into the byte field raises an OverflowException, which XmlSerializer reports wrapped in an InvalidOperationException, and nothing comes back. With the wider members, MajorNumber is 300 and MinorNumber is 1, and the reply is delivered. Reading Minor gives 1, while reading Major raises an OverflowException at that point, with a message that names the part, its value and the member to read instead.

For an ordinary reply with Major 2 and Minor 3, the present fields give 2 and 3. Under the new lines the numbers land in MajorNumber and MinorNumber, and the byte members Major and Minor return 2 and 3 as before. The boundary matters as well: 255 still converts, because the check is strictly greater than byte.MaxValue, and 256 is the first value the byte members refuse.

The obvious shortcut is to widen Major and Minor in place. I don't want that, because these are public members and any code that assigns one of them to a byte variable would stop compiling. I have not established who reads them, so I treat the byte type as something callers may rely on. Keeping the two names as byte properties over wider storage gives old code what it has and gives new code a way to the real number.

The byte properties need a defined answer for a part that does not fit. An unchecked cast would turn 300 into 44, which looks like a perfectly good version and is wrong. Clamping to 255 is no better, since it also invents a version the service never sent. Throwing is the honest choice, and it is much narrower than today's failure, because it affects only code that asks for that part as a byte.

For the wider type I pick uint rather than int. The present byte fields reject a negative part, and uint goes on rejecting it, whereas int would quietly begin to accept a version such as -1. Only the upper limit moves, to 4294967295. A part beyond that, or text that is not a number, still fails while the reply is being read, and I see no reason to loosen that.

The wire format has to stay put. With Form=Unqualified and no name in the attribute, the serializer takes the element name from the member, so a field called MajorNumber would look for an element of that name and leave the value at 0. The attribute therefore has to name Major and Minor explicitly. The byte properties need XmlIgnoreAttribute, otherwise two members would claim the same element. Keeping both wider members as fields, in the same order as now, also means that an instance written out produces Major and then Minor, as it does today.

Turning a field into a property is nearly invisible in source: reading and assigning Major or Minor looks the same, and the setter stores the byte in the wider field so the two views cannot drift apart. Passing one of them by ref or out would no longer compile, and separately built assemblies need recompiling. Neither seems likely for a type that is filled from a reply, but a quick search for such use is still worth doing. Several comments also become false and have to follow: the one on Major, the remark that WsdlVersion has byte parts, and the statement that the field name is always the element name.

A test should deserialize small WsdlSupportVersion documents with XmlSerializer. It should pin 2 and 3 through both pairs of members, 255 through the byte property, and 256 as readable through the wide field while the byte property throws OverflowException. A whole TypeAppResGetWsdl with Major 300 should come back with its Result intact. A negative part should still be refused. Finally, serializing an instance set through the byte properties should yield just the elements Major and Minor, each once and in that order, which guards both the explicit names and the ignored properties.

@@ -4,6 +4,8 @@
  * TypeHeaderRes is read from the reply's SOAP header. Result, SupportVersion and Version are not
  * declared here: the aliases below take them from the GetConflictInfo namespace, so those parts of
  * the messages share their CLR types with that namespace.
+ * WsdlSupportVersion is declared here. It keeps the version numbers as the reply carries them and
+ * offers them as bytes as well.
  */
 using System;
 using System.Web.Services;
@@ -17,8 +19,9 @@
 {
 	/// <summary>
 	/// Body types here use the service namespace and TypeHeaderRes uses the Header namespace.
-	/// Form=Unqualified writes child elements with no namespace, so the field name is the element
-	/// name on the wire and renaming a field changes the message.
+	/// Form=Unqualified writes child elements with no namespace. The element name on the wire is the
+	/// name given in the attribute or, where none is given, the field name, so renaming a field
+	/// without a name in its attribute changes the message.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
 	public class TypeAppResGetWsdl {
@@ -27,8 +30,8 @@
 		public Result Result;
 		
 		/// <summary>
-		/// Unlike the aliased SupportVersion on the request, this version type is declared locally
-		/// with byte parts.
+		/// Unlike the aliased SupportVersion on the request, this version type is declared locally.
+		/// Its parts may be above 255.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public WsdlSupportVersion WsdlVersion;
@@ -40,18 +43,53 @@
 		public string FileName;
 	}
 
+	/// <summary>
+	/// MajorNumber and MinorNumber are the serialized members. Major and Minor give the same parts
+	/// as bytes and are not serialized themselves.
+	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
 	public class WsdlSupportVersion {
 		
 		/// <summary>
-		/// Both parts are bytes, so a reply carrying a version part above 255 cannot be read into
-		/// them.
+		/// The Major element in full. Unsigned, so a negative part is still refused.
 		/// </summary>
-		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-		public byte Major;
+		[System.Xml.Serialization.XmlElementAttribute("Major", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		public uint MajorNumber;
 		
-		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-		public byte Minor;
+		/// <summary>
+		/// The Minor element in full.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute("Minor", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		public uint MinorNumber;
+		
+		/// <summary>
+		/// MajorNumber as a byte. Reading it throws OverflowException when the part is above 255.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public byte Major {
+			get { return ToBytePart(MajorNumber, "Major"); }
+			set { MajorNumber = value; }
+		}
+		
+		/// <summary>
+		/// MinorNumber as a byte. Reading it throws OverflowException when the part is above 255.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public byte Minor {
+			get { return ToBytePart(MinorNumber, "Minor"); }
+			set { MinorNumber = value; }
+		}
+		
+		/// <summary>
+		/// Refuses a part that does not fit, because a cut-down value would pass for a real version.
+		/// </summary>
+		private static byte ToBytePart(uint part, string partName) {
+			if (part > byte.MaxValue) {
+				throw new OverflowException("WSDL version part " + partName + " is " + part
+					+ " and does not fit in a byte. Read " + partName + "Number instead.");
+			}
+			return (byte)part;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
